Document kinds, the pre- and post-compile events and the help topic can be set once on a document info node but not reliably changed afterwards. Assigning a new value leaves the earlier one stored beside it, and assigning an empty value does nothing, so a setting can never be cleared. After any assignment, the document should hold exactly the value given, once, and reading it back should return that value. An empty value should clear the setting, and leftover repeats in existing documents should disappear on the next assignment. Element names and text format must stay as they are.

Four settings of this node live as text in child elements of the content element: documentkinds, postcompileevent, precompileevent and helptopic. Their setters all have the same shape. If the incoming text is not empty, the setter calls AddChild and puts one text node inside the new element. None of them checks whether an element of that name is already there, and none does anything when the text is empty.

That makes each setter an append, not an assignment. It is correct exactly once, on a content element that has no such child yet. From the second assignment on, the content element carries two elements with the same name, then three, and the document grows with values nobody wants any more.

The getters make this worse. Each asks GetChildElement for one element and returns its text, so only one of the repeats is ever seen. I expect GetChildElement to return the first match, though that still has to be checked. If so, the oldest value wins and a newly assigned one is invisible on the next read.

Take a content element that already holds a helptopic with the text "intro". Assigning "setup" to HelpTopicId today leaves both "intro" and "setup" in the XML, and GetHelpTopicId probably still returns "intro". With the new lines the "intro" element is taken out first, a single element with "setup" is appended, and the getter can only return "setup".

The empty case is the second half of the problem. Assigning "" to the same property today fails the IsNullOrEmpty test, so the method finishes without touching anything and "intro" survives. With the new lines the removal happens before that test, so nothing is left, and GetHelpTopicId falls into its branch for a missing element and returns "". Document kinds behave alike: a list whose CommaText is "A,B" followed by an empty list ends in no element and an empty list on reading.

This matters because the document info frame assigns all of these properties from its edit fields in one go, blank fields included. If that frame empties the content element beforehand, which it may well do, it gets the same XML from the new setters as from the present ones, since there is nothing to remove. But a setter should not depend on such a preparation, and any caller that sets a single property directly meets the fault at once.

I put the rule in one place, a private WriteInfoText that takes the element name and the text, and let the four setters call it. The bodies differ today only in the name and in where the text comes from, so fixing each separately would mean four copies of a removal loop that could drift apart. The matching ReadInfoText does the same for the getters, so that reading and writing agree on what a missing element means.

The other candidate is to keep an existing element, clear its children and put the new text in. That preserves the element's position, but it settles only one of several repeats, and then correctness depends on which one GetChildElement picks. Removing every match and appending one fresh element gives the same outcome whichever it returns first. The new element goes at the end of the content element, which is where AddChild with -1 puts it today as well.

The removal is a loop for the sake of documents that may already hold repeats. It looks up a match, removes it from the child nodes of the content element, and looks again until there is none. A single removal would be dangerous with an empty value: taking out the first of two helptopic elements would bring the second back to life, and a user who clears the field would see an old topic appear. The loop relies on GetChildElement returning only direct children, which its name promises and which I want to confirm.

For an empty value I remove the element instead of leaving it without text. The present code never writes an empty element, so a document without the setting simply has no such child. Keeping to that means the stored form gains no new variant, and anything else that reads these documents meets only shapes it already knows. The names, the arguments to AddChild and the single text node inside stay the same too.

SetDocumentKinds needs one look of its own, because GetDocumentKinds hands out the shared FDocumentKinds list and a caller may pass that very list back. The comma text is read as the argument of the call, before any element is removed, and the write never touches the list, so assigning the property to itself is safe. On the reading side the Clear call stays, and the text is now assigned even when the element is missing; in that case it is "", which leaves the list empty just as before.

The visible differences are therefore limited to the ones wanted. A first non-empty assignment gives the same XML as now, an empty assignment with nothing stored still leaves nothing, and the property types and signatures do not move. The setters do not notify observers today and I keep it that way, because the document info frame calls NotifyNodeModified itself after its assignments, and extra broadcasts for each property would be a separate behaviour change.

Some comments become false and have to follow. The ones on the compile event and help topic setters say that a child is added only for a non-empty value or that an empty value changes nothing, which is precisely the behaviour being dropped. The description at the top of the file also deserves a sentence on replacement and removal, since it is where a reader learns how these settings are kept.

A test should pin down, for each of the four properties, that two different assignments leave one element and that the getter returns the second value. It should check that an empty assignment leaves no element and reads back as "" or as an empty list. It should start one case from XML that already holds two elements of the same name and show that both a new value and an empty one clear them out. A last case should assign one property and check that the other three keep their text.

@@ -1,6 +1,8 @@
 /*
  * Stores a document's root settings in an XML DOM and reads them back. Title, document kinds, pre-
  * and post-compile events and help topic are kept as text or attributes of the node's elements.
+ * Assigning document kinds, a compile event or the help topic replaces the stored element, and an
+ * empty value removes it.
  * Field formats and XBRL value definitions are held in memory and written back to child elements
  * on request. The class also syncs with external notifiers in both directions: AddExternalNotifier
  * subscribes DGDExternalNotifyEvent to a notifier, NotifyExternals broadcasts to all of them, and
@@ -103,14 +105,9 @@
 		/// </summary>
 		internal Borland.Vcl.TStrings GetDocumentKinds() {
 			Borland.Vcl.TStrings Result;
-			Borland.Vcl.IXMLNode DocumentKinds_ = default;
 			
 			FDocumentKinds.Clear();
-			DocumentKinds_ = GetChildElement(base.ContentElement, "dordarex:documentkinds");
-			
-			if (DocumentKinds_ != null) {
-				FDocumentKinds.CommaText = DocumentKinds_.GetText();
-			}
+			FDocumentKinds.CommaText = ReadInfoText("dordarex:documentkinds");
 			Result = FDocumentKinds;
 			return Result;
 		}
@@ -119,8 +116,81 @@
 		/// Returns an empty string when the postcompileevent element is absent.
 		/// </summary>
 		internal string GetPostCompileEvent() {
+			return ReadInfoText("dordarex:postcompileevent");
+		}
+		
+		/// <summary>
+		/// Returns an empty string when the precompileevent element is absent.
+		/// </summary>
+		internal string GetPreCompileEvent() {
+			return ReadInfoText("dordarex:precompileevent");
+		}
+		
+		/// <summary>
+		/// Writes the name attribute in the prefix's namespace and then notifies observers. Nothing
+		/// happens when NodeElement is null.
+		/// </summary>
+		internal void SetTitle([System.Runtime.InteropServices.In] string Value) {
+			Borland.Vcl.IXMLNode N = NodeElement;
+			
+			if (N != null) {
+				N.SetAttributeNS("dordarex:name", "http://www.dordarex.se", Value);
+				UpdateObservers();
+			}
+		}
+		/// <summary>
+		/// Stores the comma text of Value, which is const, in place of the earlier documentkinds
+		/// element. An empty list removes the element. Value may be the shared list returned by
+		/// GetDocumentKinds, because its text is read before the XML changes.
+		/// </summary>
+		internal void SetDocumentKinds([System.Runtime.InteropServices.In] Borland.Vcl.TStrings Value) {
+			WriteInfoText("dordarex:documentkinds", Value.CommaText);
+		}
+		
+		/// <summary>
+		/// Follows the same pattern as SetDocumentKinds: a non-empty value replaces the stored
+		/// element, and an empty value removes it.
+		/// </summary>
+		internal void SetPostCompileEvent([System.Runtime.InteropServices.In] string Value) {
+			WriteInfoText("dordarex:postcompileevent", Value);
+		}
+		
+		/// <summary>
+		/// Replaces the precompileevent element, or removes it for an empty value.
+		/// </summary>
+		internal void SetPreCompileEvent([System.Runtime.InteropServices.In] string Value) {
+			WriteInfoText("dordarex:precompileevent", Value);
+		}
+		
+		internal void LoadFormats(NjXMLFieldFormatManagerUnit.TNjXMLFieldFormatManager aFormatManager) {
+			Borland.Vcl.IXMLNode FormatsNode = default;
+			
+			aFormatManager.ClearAutoGenerated();
+			FormatsNode = GetChildElement(NodeElement, "special-field-formats");
+			
+			if (FormatsNode != null) {
+				aFormatManager.ReadXML(FormatsNode, false);
+			}
+		}
+		
+		internal string GetHelpTopicId() {
+			return ReadInfoText("dordarex:helptopic");
+		}
+		
+		/// <summary>
+		/// Replaces the helptopic element, or removes it for an empty value.
+		/// </summary>
+		internal void SetHelpTopicId([System.Runtime.InteropServices.In] string Value) {
+			WriteInfoText("dordarex:helptopic", Value);
+		}
+		
+		/// <summary>
+		/// Returns the text of the content element's child named ElementName, or an empty string
+		/// when there is no such child.
+		/// </summary>
+		private string ReadInfoText(string ElementName) {
 			string Result;
-			Borland.Vcl.IXMLNode ChildN = GetChildElement(base.ContentElement, "dordarex:postcompileevent");
+			Borland.Vcl.IXMLNode ChildN = GetChildElement(base.ContentElement, ElementName);
 			
 			if (ChildN != null) {
 				Result = ChildN.GetText();
@@ -131,100 +201,20 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string when the precompileevent element is absent.
-		/// </summary>
-		internal string GetPreCompileEvent() {
-			string Result;
-			Borland.Vcl.IXMLNode ChildN = GetChildElement(base.ContentElement, "dordarex:precompileevent");
-			
-			if (ChildN != null) {
-				Result = ChildN.GetText();
-			} else {
-				Result = "";
-			}
-			return Result;
-		}
-		
-		/// <summary>
-		/// Writes the name attribute in the prefix's namespace and then notifies observers. Nothing
-		/// happens when NodeElement is null.
-		/// </summary>
-		internal void SetTitle([System.Runtime.InteropServices.In] string Value) {
-			Borland.Vcl.IXMLNode N = NodeElement;
-			
-			if (N != null) {
-				N.SetAttributeNS("dordarex:name", "http://www.dordarex.se", Value);
-				UpdateObservers();
-			}
-		}
-		/// <summary>
-		/// Parameter Value is const
-		/// </summary>
-		internal void SetDocumentKinds([System.Runtime.InteropServices.In] Borland.Vcl.TStrings Value) {
-			Borland.Vcl.IXMLNode DocumentKinds_ = default;
-			
-			if (!string.IsNullOrEmpty(Value.CommaText)) {
-				DocumentKinds_ = base.ContentElement.AddChild("dordarex:documentkinds", "", false, -1);
-				DocumentKinds_.GetChildNodes().Add(base.ContentElement.GetOwnerDocument().CreateNode(Value.CommaText, Borland.Vcl.TNodeType.ntText, ""));
-			}
-		}
-		
-		/// <summary>
-		/// Follows the same pattern as SetDocumentKinds: a non-empty value is added as a child
-		/// element with one text node, and an empty value changes nothing.
-		/// </summary>
-		internal void SetPostCompileEvent([System.Runtime.InteropServices.In] string Value) {
-			Borland.Vcl.IXMLNode ChildN = default;
-			
+		/// Makes Value the only text stored under ElementName in the content element. Every earlier
+		/// element of that name is removed first, since a document may hold several of them; a
+		/// non-empty value is then added as one element with one text node. Observers are not
+		/// notified.
+		/// </summary>
+		private void WriteInfoText(string ElementName, string Value) {
+			Borland.Vcl.IXMLNode ChildN = GetChildElement(base.ContentElement, ElementName);
+			
+			while (ChildN != null) {
+				base.ContentElement.GetChildNodes().Remove(ChildN);
+				ChildN = GetChildElement(base.ContentElement, ElementName);
+			}
 			if (!string.IsNullOrEmpty(Value)) {
-				ChildN = base.ContentElement.AddChild("dordarex:postcompileevent", "", false, -1);
-				ChildN.GetChildNodes().Add(base.ContentElement.GetOwnerDocument().CreateNode(Value, Borland.Vcl.TNodeType.ntText, ""));
-			}
-		}
-		
-		/// <summary>
-		/// Adds a precompileevent child only for a non-empty value.
-		/// </summary>
-		internal void SetPreCompileEvent([System.Runtime.InteropServices.In] string Value) {
-			Borland.Vcl.IXMLNode ChildN = default;
-			
-			if (!string.IsNullOrEmpty(Value)) {
-				ChildN = base.ContentElement.AddChild("dordarex:precompileevent", "", false, -1);
-				ChildN.GetChildNodes().Add(base.ContentElement.GetOwnerDocument().CreateNode(Value, Borland.Vcl.TNodeType.ntText, ""));
-			}
-		}
-		
-		internal void LoadFormats(NjXMLFieldFormatManagerUnit.TNjXMLFieldFormatManager aFormatManager) {
-			Borland.Vcl.IXMLNode FormatsNode = default;
-			
-			aFormatManager.ClearAutoGenerated();
-			FormatsNode = GetChildElement(NodeElement, "special-field-formats");
-			
-			if (FormatsNode != null) {
-				aFormatManager.ReadXML(FormatsNode, false);
-			}
-		}
-		
-		internal string GetHelpTopicId() {
-			string Result;
-			Borland.Vcl.IXMLNode ChildN = GetChildElement(base.ContentElement, "dordarex:helptopic");
-			
-			if (ChildN != null) {
-				Result = ChildN.GetText();
-			} else {
-				Result = "";
-			}
-			return Result;
-		}
-		
-		/// <summary>
-		/// Adds a helptopic child only for a non-empty value.
-		/// </summary>
-		internal void SetHelpTopicId([System.Runtime.InteropServices.In] string Value) {
-			Borland.Vcl.IXMLNode ChildN = default;
-			
-			if (!string.IsNullOrEmpty(Value)) {
-				ChildN = base.ContentElement.AddChild("dordarex:helptopic", "", false, -1);
+				ChildN = base.ContentElement.AddChild(ElementName, "", false, -1);
 				ChildN.GetChildNodes().Add(base.ContentElement.GetOwnerDocument().CreateNode(Value, Borland.Vcl.TNodeType.ntText, ""));
 			}
 		}
